The shared pool of spare weapon GameObjects keeps every object handed to it, however many pile up under one name, until the whole pool is emptied. On devices short of memory that holds on to models that will probably never be reused. Let the game set a limit per name, which also applies to objects already waiting. Surplus ones should be destroyed, oldest first. With no limit set, nothing changes.

CacheWeaponGO ends with a bare goList.Add(go), so the list for a name only ever grows on that side. It shrinks when GetWeaponGO takes an object back out, or when everything is thrown away at once. WeaponBase hands over both gameObject and gameObject2 under their own names, and SceneManager calls ReleaseCacheRes, so between those calls the pool can hold as many copies of one model as were ever returned and not taken again. After a moment when many players carry the same weapon, most of those copies are probably dead weight.

I want a static maxCacheGO setting next to the pool, since m_dicWeaponGO is shared by all players and a per-instance limit would make no sense. Zero or less means unlimited, and zero is the starting value, so a game that never touches it keeps today's pooling exactly. I prefer that to picking a fixed number here, because the right number depends on the device and the match size, and this class knows neither. The script-object pool stays out of it: those are plain objects, probably far lighter than models.

When a list is too long, the object to give up is the one at the front. The comment above the Add says GetWeaponGO takes from the end, so the front entry is the one that has waited longest and would be reused last. Refusing the incoming object instead would be simpler, but it would destroy something a weapon is only just letting go of, and that weapon may still touch it during its own release. With a limit of at least one, dropping from the front always keeps the newcomer.

Take a limit of 2 and objects A, B and C cached in that order under one name. Today all three stay in the list. With the limit, adding C makes the count 3, A is removed and destroyed, and B and C remain, so the next request still gets C, as it does now. If the limit is instead set to 2 when five objects already wait, the setter trims every list at once and the three oldest go. Otherwise a name that is never cached again would keep its surplus despite the new limit.

One case needs care: the same comment notes that an object cached twice appears twice. If A sits at the front and again further back, destroying it on removal would leave a dead object for a later GetWeaponGO. So the entry is removed first, and the object is destroyed only if the list no longer contains it. A test should pin down that zero never destroys anything, that the oldest entry goes first, that lowering the limit trims lists already filled, and that a duplicated object survives while one entry for it remains.

@@ -52,6 +52,11 @@
     /// last-in-first-out by GetWeaponGO.
     /// </summary>
     static private Dictionary<string, List<GameObject>> m_dicWeaponGO = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Most GameObjects m_dicWeaponGO keeps under one name; 0 or less means no limit. Set through
+    /// the maxCacheGO property.
+    /// </summary>
+    static private int m_iMaxCacheGO = 0;
     /// <summary>
     /// Shared by all players: pooled weapon script objects keyed by runtime class name, so a
     /// subclass instance never lands in its base class's list.
@@ -501,6 +506,39 @@
         // Appended at the end, where GetWeaponGO takes from, so the latest cached object is reused
         // first; the same object cached twice appears twice.
         goList.Add(go);
+        TrimWeaponGO(goList);
+    }
+
+    /// <summary>
+    /// Limit on pooled GameObjects per name, shared by all players; 0 or less means no limit.
+    /// Setting it trims the lists already in the pool at once.
+    /// </summary>
+    public static int maxCacheGO
+    {
+        get { return m_iMaxCacheGO; }
+        set
+        {
+            m_iMaxCacheGO = value;
+            foreach (KeyValuePair<string, List<GameObject>> kv in m_dicWeaponGO)
+            {
+                TrimWeaponGO(kv.Value);
+            }
+        }
+    }
+
+    //超出上限时销毁最早缓存的对象
+    private static void TrimWeaponGO(List<GameObject> goList)
+    {
+        while (m_iMaxCacheGO > 0 && goList.Count > m_iMaxCacheGO)
+        {
+            GameObject oldest = goList[0];
+            goList.RemoveAt(0);
+            // An object cached twice must stay alive while another entry still refers to it.
+            if (!goList.Contains(oldest))
+            {
+                ResourceManager.Destroy(oldest);
+            }
+        }
     }
 
     //获取武器对象
